The three pause menu tests that keep settings or saves each carry their own folder clean-up, and that clean-up can hide why a test failed. If the test fails before anything has written to its folder, deleting the missing folder throws, and that error is reported instead of the failed check. The HUD test is the clearest case, since its first check runs before its folder exists. A failing test should always report its own failure, the folder should still be gone afterwards, and the clean-up should be stated once, not three times. Every existing check must stay.

Three tests here need a folder of their own: the reset test, the HUD test and the options test. Each one calls Data() for a path, opens a try, does all its work inside it, and ends with a finally that calls Directory.Delete(data, true). Data() itself creates nothing. It joins the temp path and a GUID into a name, and the comment above it says as much.

The trouble is in that combination. The folder comes into being only when something later writes to it, yet the finally deletes it unconditionally. Directory.Delete throws DirectoryNotFoundException when the path does not exist, and an exception thrown from a finally block replaces the one already on its way out. So any failure that happens before the folder is created is lost, and the report speaks of a missing temp folder instead.

The HUD test shows this without any guessing about the host. The first statement inside its try is the Assert.All over a run made with no data folder, which wants the HUD field to be "-" on every frame. Only after that does HostRunner.SaveSettings get the path. Suppose a regression makes the HUD appear while it is off, so a frame carries "00:01:000|0/4|0/1". Assert.All throws with the offending frame and value, the finally runs, nothing has touched the folder yet, and Directory.Delete throws in its turn. The person reading the result sees a path ending in "pause-" and a GUID, and not one word about the HUD.

The reset and options tests have the same shape with a narrower window. Their first statement in the try is a HostRunner.RunIn on the new path. If that call fails before the folder is made, the original exception disappears in the same way. I expect the host or the runner creates the folder early on, so this is probably rarer, but a run that cannot start is exactly when the real message matters most.

The smallest repair would be an existence check in each of the three finally blocks. That fixes the masking but leaves the same dozen words in three places, and the next test that needs saved settings would copy whichever version its author happens to look at. The clean-up is really one rule for the whole class, so I would rather state it once.

xunit offers a natural place for it. It builds a new instance of the test class for every test case and, when the class implements IDisposable, calls Dispose after the case whether it passed or failed. If the path is an instance field, each case gets its own GUID and so its own folder, which is the same isolation Data() gives today. Data() then has no purpose left, because the field initializer does its work.

I also considered a small disposable folder type used in a using block. It would work, but every test would still need the extra block and its indentation, and an unguarded delete inside it would hide failures just as the finally does now, since using is a try and finally underneath. With the class-level Dispose, an error in clean-up is not raised on top of the failing assertion within the same method. xunit collects it separately and reports it next to the test's own failure, so the assertion survives even when the delete goes wrong.

Dispose still needs the Directory.Exists check. It will now run for every case in the class, including the ones that never touch the folder, and for those the path stays nothing but a name. Without the check, every such case would fail in clean-up with the same DirectoryNotFoundException I am trying to get rid of. With it, a case that wrote nothing is left alone and a case that wrote something has its folder removed recursively, as before.

Going back to the HUD example under the new arrangement: the off run shows "00:01:000|0/4|0/1", Assert.All throws, the test method ends with that exception, Dispose finds no folder and does nothing, and the report is the Assert.All message. On the passing path, SaveSettings and the run that follows have used the folder, Directory.Exists answers true, and Directory.Delete clears it just as the finally does today. So what is left on disk after a good run does not change.

Once the path is a field, the five calls of the form Traces(HostRunner.RunIn(data, scene, HostRunner.Keys(...), "--trace", "1")) differ only in the scene and the script. The class already has a Run helper for the case without a data folder, so I would add its counterpart, RunInData, with the same two parameters. It has to be an instance method because it reads the field. It goes through Traces, so the check for the two error kinds before parsing applies to these runs exactly as it does now.

The tests that run twice depend on both runs seeing the same folder. That still holds, because both calls happen within one test method and therefore on one instance with one path. The reset test's second run from the title must still end on "Save_1", and the options test's second run must still have "0.04" on every frame. What must not happen is two tests sharing a path, and since the field is neither static nor handed out from a fixture, they cannot.

The bodies of the three tests lose one level of nesting and otherwise keep their assertions, their order and their comments. I am deliberately not touching an expected value, a regular expression or a script name, because the point is to make the existing checks report honestly. The test names stay as well, so any filter that selects by name keeps working.

Two comments become false and need to follow. The note at the top says the folder comes from Data() and is deleted in finally, and the summary on Data() says the tests delete it themselves. Both should describe one folder per test instance, removed after the test, with the clean-up skipping a folder that was never made. The remark that the settings and reset tests run twice on the same folder remains correct and is worth keeping, since it explains why the path must not change halfway through a test.

I do not plan a separate test for the clean-up. It would have to make a test fail on purpose, and the three rewritten tests already exercise the path where the folder exists, while every other case exercises the one where it does not. What is worth trying by hand is to break the HUD-off expectation for a moment and confirm that the report names the HUD value and not a missing directory.

@@ -2,8 +2,9 @@
  * Runs the host on a scene with a keys script from host/keys, traced every frame, and asserts on
  * the per-frame trace fields: pause state, menu page, selected button, joined texts, HUD, audio,
  * step size, save and language. Tests that need their own settings or saves run through
- * HostRunner.RunIn on a fresh folder from Data() and delete it in finally. The settings and reset
- * tests run twice on the same folder, so the second run sees only what the first one saved.
+ * RunInData on the folder of their own test instance, which Dispose deletes after the test if
+ * anything was written there. The settings and reset tests run twice on the same folder, so the
+ * second run sees only what the first one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,25 @@
 /// of host/keys (README): each button's action, the settings kept in Settings.dat for the next
 /// start, and the texts in the chosen language.
 /// </summary>
-public class PauseMenuJobTests
+public class PauseMenuJobTests : IDisposable
 {
     /// <summary>
-    /// Only builds a unique folder name under the temp path; the tests that use it delete it
-    /// recursively in finally, so no two runs share Settings.dat or save files.
-    /// </summary>
-    static string Data() => Path.Combine(Path.GetTempPath(), "pause-" + Guid.NewGuid().ToString("N"));
+    /// The data folder of this test alone: xunit makes a new instance for every test case, so no
+    /// two tests share Settings.dat or save files. It is only a unique name under the temp path
+    /// until a run or SaveSettings writes there.
+    /// </summary>
+    readonly string data = Path.Combine(Path.GetTempPath(), "pause-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// xunit calls this after every test, passed or failed. Most tests never write to the folder,
+    /// and one that fails early may not have made it yet; deleting a missing folder would throw
+    /// and add a second error to the report, so that case is skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
+    }
 
     /// <summary>
     /// Fails the test on these two error kinds before parsing, then keeps every trace, including
@@ -42,6 +55,15 @@
     static List<HostRunner.Trace> Run(string scene, string keys)
     {
         return Traces(HostRunner.Run(scene, HostRunner.Keys(keys), "--trace", "1"));
+    }
+
+    /// <summary>
+    /// Runs on this test's own data folder, so a second run in the same test starts from the
+    /// settings and saves the first one left.
+    /// </summary>
+    List<HostRunner.Trace> RunInData(string scene, string keys)
+    {
+        return Traces(HostRunner.RunIn(data, scene, HostRunner.Keys(keys), "--trace", "1"));
     }
 
     static string F(HostRunner.Trace t, string field) => t.fields[field];
@@ -104,33 +126,25 @@
     [Fact]
     public void ResetProgressAsksFirstAndYesStartsTheGameFromANewSaveKeptForTheNextStart()
     {
-        string data = Data();
-        try
-        {
-            List<HostRunner.Trace> traces = Traces(HostRunner.RunIn(data, Host.Management.Name, HostRunner.Keys("reset.keys"), "--trace", "1"));
-            // The dialog's frame still reports Save_0; the first frame reporting Save_1 marks the
-            // moment Yes made the new save.
-            HostRunner.Trace asked = traces.First(t => F(t, "texts") == "Reset Game Progress|Are you sure you want to reset your current progress?");
-            Assert.Equal("Save_0", F(asked, "save"));
-            // Yes: a new save beside the first, and the level tree's start loaded again from it.
-            HostRunner.Trace reset = traces.First(t => F(t, "save") == "Save_1");
-            Assert.True(File.Exists(Path.Combine(data, "Save_1.sav")));
-            // A frame without the bird after the switch shows the scene was unloaded before the
-            // level tree's start came back, and the last bird frame puts it at the hub start, x =
-            // -512.
-            Assert.Contains(traces, t => t.frame > reset.frame && !t.hasPlayer);
-            HostRunner.Trace last = traces.Last(t => t.hasPlayer);
-            Assert.Equal((Host.Hub.Grove, -512.0), (last.scene, last.x));
-
-            // A second run from the title in the same folder ends on Save_1, so the new save is
-            // the one picked on the next start.
-            List<HostRunner.Trace> next = Traces(HostRunner.RunIn(data, Host.Management.Name, HostRunner.Keys("title.keys"), "--trace", "1"));
-            Assert.Equal("Save_1", F(next.Last(), "save"));
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
+        List<HostRunner.Trace> traces = RunInData(Host.Management.Name, "reset.keys");
+        // The dialog's frame still reports Save_0; the first frame reporting Save_1 marks the
+        // moment Yes made the new save.
+        HostRunner.Trace asked = traces.First(t => F(t, "texts") == "Reset Game Progress|Are you sure you want to reset your current progress?");
+        Assert.Equal("Save_0", F(asked, "save"));
+        // Yes: a new save beside the first, and the level tree's start loaded again from it.
+        HostRunner.Trace reset = traces.First(t => F(t, "save") == "Save_1");
+        Assert.True(File.Exists(Path.Combine(data, "Save_1.sav")));
+        // A frame without the bird after the switch shows the scene was unloaded before the
+        // level tree's start came back, and the last bird frame puts it at the hub start, x =
+        // -512.
+        Assert.Contains(traces, t => t.frame > reset.frame && !t.hasPlayer);
+        HostRunner.Trace last = traces.Last(t => t.hasPlayer);
+        Assert.Equal((Host.Hub.Grove, -512.0), (last.scene, last.x));
+
+        // A second run from the title in the same folder ends on Save_1, so the new save is
+        // the one picked on the next start.
+        List<HostRunner.Trace> next = RunInData(Host.Management.Name, "title.keys");
+        Assert.Equal("Save_1", F(next.Last(), "save"));
     }
 
     [Fact]
@@ -158,56 +172,40 @@
     [Fact]
     public void TheHudShowsTheClockBirdsAndTotemWhileTheBirdPlaysOnlyWhenItIsOn()
     {
-        string data = Data();
-        try
-        {
-            // With no data folder the HUD field is "-" on every frame, paused or not; only the run
-            // on a folder saved with ShowHUD = true shows it.
-            Assert.All(Run(Host.FlowLevels.Canopy, "pause.keys"), t => Assert.Equal("-", t.hud));
-
-            HostRunner.SaveSettings(data, settings => { settings.ShowHUD = true; return settings; });
-            List<HostRunner.Trace> traces = Traces(HostRunner.RunIn(data, Host.FlowLevels.Canopy, HostRunner.Keys("pause.keys"), "--trace", "1"));
-            // Only playing frames that show the HUD count: the first has the clock with no birds
-            // and no totem, and a later one has one bird of four.
-            List<string> huds = traces.Where(t => t.paused == "False" && t.hud != "-").Select(t => t.hud).ToList();
-
-            Assert.Matches(@"^\d\d:\d\d:\d\d\d\|0/4\|0/1$", huds[0]);
-            Assert.Contains(huds, h => h.EndsWith("|1/4|0/1"));
-            // Hidden from the frame after the pause.
-            Assert.All(traces.Where(t => t.paused == "True").Skip(1), t => Assert.Equal("-", t.hud));
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
+        // With no data folder the HUD field is "-" on every frame, paused or not; only the run
+        // on a folder saved with ShowHUD = true shows it.
+        Assert.All(Run(Host.FlowLevels.Canopy, "pause.keys"), t => Assert.Equal("-", t.hud));
+
+        HostRunner.SaveSettings(data, settings => { settings.ShowHUD = true; return settings; });
+        List<HostRunner.Trace> traces = RunInData(Host.FlowLevels.Canopy, "pause.keys");
+        // Only playing frames that show the HUD count: the first has the clock with no birds
+        // and no totem, and a later one has one bird of four.
+        List<string> huds = traces.Where(t => t.paused == "False" && t.hud != "-").Select(t => t.hud).ToList();
+
+        Assert.Matches(@"^\d\d:\d\d:\d\d\d\|0/4\|0/1$", huds[0]);
+        Assert.Contains(huds, h => h.EndsWith("|1/4|0/1"));
+        // Hidden from the frame after the pause.
+        Assert.All(traces.Where(t => t.paused == "True").Skip(1), t => Assert.Equal("-", t.hud));
     }
 
     [Fact]
     public void ChangedOptionsAreAppliedAtOnceSavedOnQuittingAndInForceOnTheNextStart()
     {
-        string data = Data();
-        try
-        {
-            List<HostRunner.Trace> traces = Traces(HostRunner.RunIn(data, Host.FlowLevels.Canopy, HostRunner.Keys("options.keys"), "--trace", "1"));
-            // The first frame has step 0.02 and the last 0.04, so the option takes effect within
-            // the same run; Settings.dat then holds FrameSkipping 1, the HUD and assist mode.
-            Assert.Equal("0.02", F(traces.First(), "maxstep"));
-            Assert.Equal("0.04", F(traces.Last(), "maxstep"));
-            Assert.True(ISaveExtentions.LoadWithBinaryFormatterAbsolute(Path.Combine(data, "Settings.dat"), out UserSettings saved));
-            Assert.Equal(1, saved.FrameSkipping);
-            Assert.True(saved.ShowHUD);
-            Assert.True(saved.AssistMode.AssistOn);
-
-            // The next run has 0.04 from its very first frame and shows the HUD, so the saved
-            // settings are loaded before play starts.
-            List<HostRunner.Trace> next = Traces(HostRunner.RunIn(data, Host.FlowLevels.Canopy, HostRunner.Keys("pause.keys"), "--trace", "1"));
-            Assert.All(next, t => Assert.Equal("0.04", F(t, "maxstep")));
-            Assert.Contains(next, t => t.hud.StartsWith("00:01:"));
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
+        List<HostRunner.Trace> traces = RunInData(Host.FlowLevels.Canopy, "options.keys");
+        // The first frame has step 0.02 and the last 0.04, so the option takes effect within
+        // the same run; Settings.dat then holds FrameSkipping 1, the HUD and assist mode.
+        Assert.Equal("0.02", F(traces.First(), "maxstep"));
+        Assert.Equal("0.04", F(traces.Last(), "maxstep"));
+        Assert.True(ISaveExtentions.LoadWithBinaryFormatterAbsolute(Path.Combine(data, "Settings.dat"), out UserSettings saved));
+        Assert.Equal(1, saved.FrameSkipping);
+        Assert.True(saved.ShowHUD);
+        Assert.True(saved.AssistMode.AssistOn);
+
+        // The next run has 0.04 from its very first frame and shows the HUD, so the saved
+        // settings are loaded before play starts.
+        List<HostRunner.Trace> next = RunInData(Host.FlowLevels.Canopy, "pause.keys");
+        Assert.All(next, t => Assert.Equal("0.04", F(t, "maxstep")));
+        Assert.Contains(next, t => t.hud.StartsWith("00:01:"));
     }
 
     [Fact]
